LJV_LOJA_HORARIO, LJV_LOJA_TRANSF_FILIAL, LJV_TERMINAL and LJV_LOJA_ATRIBUTO all take their group from the related LJV_LOJA, and each getter spells out in full the same conditions for when a group or branch filter applies. The rule on multi-group users is hard to read inline, and a correction made in one getter but missed in another would leave these sets scoped differently. State each condition once, with its meaning explained, and have these four getters rely on it. The filters registered, their order and the rows returned must stay exactly as today, as must the public properties.

Each of the four getters makes the same three decisions after its tenant filter. It asks whether IdGpeconList is non-null with more than one entry, failing that whether the single IdGpecon should apply, and finally whether Filiais is non-null with at least one entry. The three conditions are identical text in all four places. What really differs is the expression passed to SetFilter, because each set has its own entity type, and LJV_LOJA_TRANSF_FILIAL reads the branch from its own ID_FILIAL_PFJ while the other three go through LJV_LOJA.

The awkward one is the single-group test, (!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0. A reader has to unpack it at every getter to learn that a multi-group user whose group equals the tenant id gets no single-group filter. If the rule ever changes, four copies have to move together, and nothing makes the compiler complain when one is left behind. The result would be terminals scoped one way and store hours another within the same context.

I want the decisions named once and the filter expressions left where they are. Three private read-only boolean properties on the context do this: HasMultiGpeconFilter, HasSingleGpeconFilter and HasFilialFilter. Each body is the existing condition, copied without rewriting, and each carries a short summary of what it means. The getters keep their if, else if, if shape, so the list still wins over the single id and the branch check still stands apart from both.

The alternative the code suggests is a generic helper that takes the set and registers all the filters itself. The group, and in all but LJV_LOJA_TRANSF_FILIAL the branch too, is read through e.LJV_LOJA on different entity types, so such a helper would need either the three lambdas passed in or expressions composed from a selector. Composing expressions risks changing what the query provider receives, and passing lambdas ties the helper to the exact parameter type and constraints of SetFilter and ExtendedDbSet, which I would still have to check. Naming the conditions removes the part that is truly duplicated and leaves every SetFilter call as it stands.

Timing matters here. The new properties must not remember their answer: they compute it on each read, so a getter building its set consults the context state at that moment, exactly as the inline conditions do. A set that is rebuilt later, after IdGpecon or Filiais has changed, therefore decides from the new values. The lambdas still refer to IdGpeconList, _idGpecon and Filiais directly, so the captured expressions are no different either.

Take IsUserMultiGpecon true, IdGpecon 5, IdBeltaro 5, IdGpeconList null and Filiais holding 3, and read LJV_TERMINAL. Today the list test fails on null, the single test fails because the user is multi-group and 5 equals 5, and the branch test passes, so only the branch filter for 3 joins the tenant filter. With the named properties the answers are false, false and true, and the outcome is the same. With IdGpeconList holding 2, 5 and 9 instead, the count is 3, HasMultiGpeconFilter is true, and the membership filter is registered without the single-group test being consulted, again as now.

The edges worth pinning in a test are a list with exactly one entry, which must fall through to IdGpecon, an IdGpecon of 0, which must register no group filter, and an empty Filiais, which must behave like null. I would check these on LJV_TERMINAL and also on LJV_LOJA_TRANSF_FILIAL, using a row whose own branch differs from its store's branch, so that its separate branch source stays covered.

Callers notice nothing. LJV_TERMINAL is queried by terminal id when document series are handled and is joined to LJV_CAIXA_CTRL elsewhere, and both uses compile and filter as before because the public property and its type do not move. Other getters in this class probably repeat the same conditions and could adopt the names later. I keep to the four that depend on a related LJV_LOJA for their group, so the equivalence is easy to check side by side.

@@ -17,6 +17,33 @@
     public partial class BeltaroOperacional : DbContext
     {
         /// <summary>
+        /// True when IdGpeconList holds more than one group, so rows are filtered by membership in
+        /// the list. A list with exactly one entry gives false, and IdGpecon is checked instead.
+        /// </summary>
+        private bool HasMultiGpeconFilter
+        {
+            get { return IdGpeconList != null && IdGpeconList.Count() > 1; }
+        }
+
+        /// <summary>
+        /// True when the single IdGpecon should filter rows. It is false when IdGpecon is zero or
+        /// less, or when a multi-group user's group equals IdBeltaro. Check it only after
+        /// HasMultiGpeconFilter, which takes precedence.
+        /// </summary>
+        private bool HasSingleGpeconFilter
+        {
+            get { return (!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0; }
+        }
+
+        /// <summary>
+        /// True when Filiais holds at least one branch. Null and empty both mean no branch filter.
+        /// </summary>
+        private bool HasFilialFilter
+        {
+            get { return Filiais != null && Filiais.Count() > 0; }
+        }
+
+        /// <summary>
         /// Gets only the tenant filter. Rows are not narrowed by group or branch, even when
         /// IdGpeconList, IdGpecon or Filiais hold values.
         /// </summary>
@@ -498,13 +525,13 @@
                         _lJV_LOJA_HORARIO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
                     // The group id is reached through the LJV_LOJA navigation, so the filter
                     // expression depends on that relation being mapped for this entity.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (HasMultiGpeconFilter)
                         _lJV_LOJA_HORARIO.SetFilter(e => IdGpeconList.Contains((int)e.LJV_LOJA.ID_GPECON), true);
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
+                    else if (HasSingleGpeconFilter)
                         _lJV_LOJA_HORARIO.SetFilter(e => e.LJV_LOJA.ID_GPECON == _idGpecon, true);
                     // The branch check also goes through LJV_LOJA. For example, with Filiais
                     // holding 3, a row is kept when its related LJV_LOJA has ID_FILIAL_PFJ 3.
-                    if (Filiais != null && Filiais.Count() > 0)
+                    if (HasFilialFilter)
                         _lJV_LOJA_HORARIO.SetFilter(e => Filiais.Contains((int)e.LJV_LOJA.ID_FILIAL_PFJ), true);
                 }
                 return _lJV_LOJA_HORARIO;
@@ -531,14 +558,14 @@
                         _lJV_LOJA_TRANSF_FILIAL.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
                     // The group id is read from e.LJV_LOJA.ID_GPECON, the same way as for
                     // LJV_LOJA_HORARIO.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (HasMultiGpeconFilter)
                         _lJV_LOJA_TRANSF_FILIAL.SetFilter(e => IdGpeconList.Contains((int)e.LJV_LOJA.ID_GPECON), true);
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
+                    else if (HasSingleGpeconFilter)
                         _lJV_LOJA_TRANSF_FILIAL.SetFilter(e => e.LJV_LOJA.ID_GPECON == _idGpecon, true);
                     // Unlike the group check, the branch check reads only this row's own
                     // ID_FILIAL_PFJ and ignores the related LJV_LOJA's branch. A row whose own
                     // branch is in Filiais passes this check whatever branch its LJV_LOJA has.
-                    if (Filiais != null && Filiais.Count() > 0)
+                    if (HasFilialFilter)
                         _lJV_LOJA_TRANSF_FILIAL.SetFilter(e => Filiais.Contains((int)e.ID_FILIAL_PFJ), true);
                 }
                 return _lJV_LOJA_TRANSF_FILIAL;
@@ -587,13 +614,13 @@
                         _lJV_TERMINAL.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
                     // With IsUserMultiGpecon false and IdGpecon 7, the else branch registers a
                     // filter keeping rows whose related LJV_LOJA has ID_GPECON 7.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (HasMultiGpeconFilter)
                         _lJV_TERMINAL.SetFilter(e => IdGpeconList.Contains((int)e.LJV_LOJA.ID_GPECON), true);
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
+                    else if (HasSingleGpeconFilter)
                         _lJV_TERMINAL.SetFilter(e => e.LJV_LOJA.ID_GPECON == _idGpecon, true);
                     // The branch is taken from LJV_LOJA.ID_FILIAL_PFJ, not from a column on this
                     // entity.
-                    if (Filiais != null && Filiais.Count() > 0)
+                    if (HasFilialFilter)
                         _lJV_TERMINAL.SetFilter(e => Filiais.Contains((int)e.LJV_LOJA.ID_FILIAL_PFJ), true);
                 }
                 return _lJV_TERMINAL;
@@ -641,13 +668,13 @@
                     if (IdBeltaro > 0)
                         _lJV_LOJA_ATRIBUTO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
                     // Same group rule, evaluated against e.LJV_LOJA.ID_GPECON.
-                    if (IdGpeconList != null && IdGpeconList.Count() > 1)
+                    if (HasMultiGpeconFilter)
                         _lJV_LOJA_ATRIBUTO.SetFilter(e => IdGpeconList.Contains((int)e.LJV_LOJA.ID_GPECON), true);
-                    else if ((!IsUserMultiGpecon || IdGpecon != IdBeltaro) && IdGpecon > 0)
+                    else if (HasSingleGpeconFilter)
                         _lJV_LOJA_ATRIBUTO.SetFilter(e => e.LJV_LOJA.ID_GPECON == _idGpecon, true);
                     // With Filiais null or empty, no branch filter is registered, and attributes
                     // of every store in the tenant and group are returned.
-                    if (Filiais != null && Filiais.Count() > 0)
+                    if (HasFilialFilter)
                         _lJV_LOJA_ATRIBUTO.SetFilter(e => Filiais.Contains((int)e.LJV_LOJA.ID_FILIAL_PFJ), true);
                 }
                 return _lJV_LOJA_ATRIBUTO;
